A floating label is given a world position, but it is only put on the in-game UI once, at the moment it is shown. If the camera moves while the label is still up, the label keeps its screen spot and slides away from the thing it describes, so a number can end up over something else. Callers should be able to ask, per showing, for a label that stays on its world position until it goes back to the pool. Labels shown without asking for this must behave exactly as they do now.

SettingData receives _targetPos as a world position and converts it to a position on the in-game UI rect through csUTILLHelper.WorldToCanvasPosition, using the controller's mMainCam. The result goes into anchoredPosition and the world position is then forgotten. That conversion is only right for where the camera stands at that instant. The label lives for _delay seconds, 1.0f unless the caller says otherwise, and nothing in the placement code corrects it during that time.

Take a label shown for world point (2, 1) with the camera centred on (0, 0), and assume for the arithmetic that one world unit is 100 canvas units measured from the centre. The label lands at (200, 100). If the camera then moves to (1, 0), the world point belongs at (100, 100), but under the present lines the label is still at (200, 100), which is now over world point (3, 1). With anchoring asked for, the next frame computes the position again and the label sits at (100, 100). Without it, the label stays at (200, 100) as today.

I want this to be a choice per showing and not a new fixed behaviour. Some messages may well be meant to hold still on the screen, and the existing screens were presumably tuned with labels that do. The choice also belongs next to the position it modifies, so a last optional parameter on SettingData, _isWorldAnchored with the default false, fits the way _isContainerIgnoreDmg is already passed. A public field set on the prefab would be the other obvious route, but a pooled label can serve different callers, and one prefab-wide switch would force the same answer on all of them.

Putting the parameter last matters for compatibility. The monster code passes three arguments and the HP code passes five, ending with the delay; both keep compiling and keep their meaning, because no existing parameter moves. They also get the default, so they see no difference until someone opts in. Turning the option on for particular labels is a separate decision for those callers.

The conversion is now needed from two places, so I move it into a small private method, PlaceOnWorldPos, which reads the stored mWorldPos. SettingData calls it at the same point where it places the label now, after SetActive and before the scale is reset, with the same rect, camera and helper call. That leaves the first placement identical for every label, anchored or not. I read the rect and the camera from the controller on each placement and do not store them, so a camera that is swapped while the label is up is picked up as well. The price is two GetComponent calls per anchored label per frame, which is acceptable for labels this short-lived.

The repeated placement goes into LateUpdate, because a camera that moves in Update has then finished for the frame. If the camera itself moves in LateUpdate, the order between the two scripts is not fixed and the label may trail by one frame; that is still far better than drifting for the whole showing. A label that is not anchored leaves the method at its first check. I still have to make sure that csPoolingObjectBase has no LateUpdate of its own, since mine would take its place.

Pooling is the main source of edge cases here. The same object is shown again with other data, so a flag left over from the last use would make an ordinary label follow an old point. SettingData therefore writes both mWorldPos and mIsWorldAnchored every time, whatever the caller passed, and LabelDestroy clears the flag before RestItem. The second step is not strictly needed if resting deactivates the object, which it probably does, but it keeps a resting label inert either way.

The other case is the controller disappearing while a label is up, for instance when the play scene is torn down. Today the controller is only needed at the moment of showing, but per-frame placement would dereference it again and again and could throw on every frame. So LateUpdate checks GetGameController first; if it returns null, the label drops its anchoring and stays where it was last placed until it is put away. I leave SettingData without such a check, so showing a label without a controller fails as it does now.

A test should show one label with the option and one without at the same world point, move the camera, and check after a frame that only the first has a new anchoredPosition and that it matches a fresh conversion. A second should reuse an anchored label for a plain showing and confirm that it holds still. One thing needs a look in the prefab: if the animator drives the position of the root object, per-frame placement would override that motion, so the movement has to sit on a child, as it probably does already.

@@ -2,7 +2,8 @@
  * Pooled floating text label. SettingData shows the string and an optional ignore-damage icon,
  * places the label on the in-game UI rect at the screen point of a world position, and fires the
  * animator trigger that matches the ShownType. After a delay, RestItem returns the label to its
- * pool.
+ * pool. On request the label stays on its world position: it is then placed again every frame, so
+ * that it does not drift over the scene while the camera moves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,17 +30,28 @@
 	public GameObject			mIgnoreDmgIcon			= null;
 	public List<GameObject>		mIconList				= new List<GameObject> ();
 
-	public void SettingData(Vector2 _targetPos, string _damage, ShownType _shownType, bool _isContainerIgnoreDmg = false, float _delay = 1.0f)
+	// State of the current showing. SettingData always writes both, because a pooled label
+	// would otherwise keep the values of its previous use.
+	private Vector2				mWorldPos				= Vector2.zero;
+	private bool				mIsWorldAnchored		= false;
+
+	/// <summary>
+	/// Shows the label at the screen point of the world position _targetPos for _delay seconds.
+	/// </summary>
+	/// <param name="_isWorldAnchored">
+	/// true keeps the label on _targetPos while the camera moves,
+	/// false leaves it at the screen point where it was first shown.
+	/// </param>
+	public void SettingData(Vector2 _targetPos, string _damage, ShownType _shownType, bool _isContainerIgnoreDmg = false, float _delay = 1.0f, bool _isWorldAnchored = false)
 	{
 		mDamageLabel.text			= _damage;
 		mIgnoreDmgIcon.SetActive (_isContainerIgnoreDmg);
 		gameObject.SetActive (true);
 
 
-		RectTransform	drawRect	= csPlayGameController.GetGameController ().mInGameoUiObj.GetComponent<RectTransform> ();
-		var targetCamera = csPlayGameController.GetGameController ().mMainCam;
-
-		gameObject.GetComponent<RectTransform> ().anchoredPosition 	= csUTILLHelper.WorldToCanvasPosition (drawRect, targetCamera, _targetPos );
+		mWorldPos			= _targetPos;
+		mIsWorldAnchored	= _isWorldAnchored;
+		PlaceOnWorldPos ();
 
 		gameObject.transform.localScale = Vector3.one;
 
@@ -79,6 +91,33 @@
 
 	public void LabelDestroy()
 	{
+		mIsWorldAnchored = false;
 		RestItem ();
 	}
+
+	// LateUpdate, so that a camera moved in Update already has its place for this frame.
+	private void LateUpdate()
+	{
+		if (!mIsWorldAnchored)
+			return;
+
+		// Without a controller there is no camera to follow. The label then stays where it
+		// was last placed until it is put away.
+		if (csPlayGameController.GetGameController () == null) 
+		{
+			mIsWorldAnchored = false;
+			return;
+		}
+
+		PlaceOnWorldPos ();
+	}
+
+	// Puts the label on the in-game UI rect at the current screen point of mWorldPos.
+	private void PlaceOnWorldPos()
+	{
+		RectTransform	drawRect	= csPlayGameController.GetGameController ().mInGameoUiObj.GetComponent<RectTransform> ();
+		var targetCamera = csPlayGameController.GetGameController ().mMainCam;
+
+		gameObject.GetComponent<RectTransform> ().anchoredPosition 	= csUTILLHelper.WorldToCanvasPosition (drawRect, targetCamera, mWorldPos );
+	}
 }
